The list of open Explorer folders under the home folder only works when the home path is written exactly as Explorer writes it. Different letter case or forward slashes miss every matching window, and a trailing separator misses the window showing the home folder itself. Meanwhile, a neighbouring folder whose name merely begins with the home folder's name is listed although it lies outside. We want any ordinary spelling of the home path to be accepted, with only the home folder and folders inside it listed, so the right windows get updated. Returned paths should keep the form Explorer reports.

GetFileSystemPathsToUpdate decides whether a window belongs to the home folder with a single call, filePath.StartsWith(localHomePath). The left side comes from the LocalPath of the window's LocationURL, so it carries Explorer's own spelling. The right side is whatever the caller passes. The test therefore compares two pieces of text from different sources, while the question is really about folders. Windows treats many spellings as the same folder, and this line treats them as different.

The comparison goes wrong in both directions. Suppose the home path is D:\Home\ and a window shows D:\Home. The window's path is shorter than the prefix, so the home folder itself is left out, although D:\Home\Photos is accepted. With d:\home as the home path, neither window is accepted, because this overload of StartsWith respects case. With D:/Home nothing is accepted either, because LocalPath gives backslashes for a drive path. In the other direction, the home path D:\Home accepts a window on D:\Home-old, because the text begins the same way.

I want both sides in one form before they are compared: alternate separators turned into the normal one, and trailing separators cut off. The home path needs this only once per call, so I do it before the loop, and each window's path gets the same treatment at the comparison. After that, a prefix test with StringComparison.OrdinalIgnoreCase deals with case and also stops the result depending on the current culture. A match additionally has to end where a folder name ends, meaning either the two texts have the same length or the next character is a separator.

With the new lines, D:\Home\ becomes D:\Home, and the window on D:\Home matches because the lengths are equal. For D:\Home\Photos the character at index 7 is a backslash, so it matches too. For D:\Home-old that character is a hyphen, so the window is turned away. The spellings d:\home and D:/Home now give the same answers as D:\Home.

Passing only a different StringComparison to the existing call would solve the case problem but leave the separators and the neighbouring folder as they are. Path.GetFullPath is the other obvious candidate, since it normalises slashes. However, it resolves relative input against the current directory, rejects an empty string and keeps a trailing separator, so it brings behaviour I do not want and still leaves work to do. Short names and dot segments in the home path stay unresolved, which I accept, because the home path is probably stored as a full path.

Some edge inputs need care. A drive root such as D:\ is reduced to D:, and D:\Photos still matches because a separator follows. An empty home path accepts every path today, since every string starts with the empty one, so I keep that explicitly. A path made up only of separators is reduced to empty and so also accepts everything, but that is no real home folder. A null home path makes StartsWith throw ArgumentNullException today when a window reaches the check. The null-conditional call in the normalising helper passes null along, so the same exception comes from the same point.

The value added to the list remains filePath, not the normalised text. Whoever consumes the list probably hands these paths back to the shell, so they should keep the form Explorer reported. The method's signature also stays as it is. The class is registered as a single instance behind IExplorerAgentService, and an extra parameter here would no longer satisfy that interface. The two helpers are static and hold nothing between calls, which suits a shared instance.

A check should pin down the exact home folder with and without a trailing separator, a subfolder, a home path in another case, one with forward slashes, a drive root, and the neighbour D:\Home-old, which must be absent. It should also confirm that the returned text is the window's own spelling. Because the method creates SHDocVw.ShellWindows itself, this probably has to run against real Explorer windows. The opening comment and a new summary on the method should state the wider rule, so that callers know they need not tidy the path first.

@@ -1,6 +1,7 @@
 /*
  * Opens a path through the Windows shell and lists the folders shown in open Explorer windows that
- * lie under a given home folder. Launching goes through the injected process factory. Window
+ * are a given home folder or lie inside it, in whatever case or with whatever separators that
+ * folder is written. Launching goes through the injected process factory. Window
  * enumeration goes through the SHDocVw ShellWindows COM collection. The class keeps no state
  * besides the factory.
  */
@@ -44,8 +45,14 @@
             }
         }
 
+        /// <summary>
+        /// Lists the folders shown in open Explorer windows that are the home folder or lie inside it.
+        /// Letter case, the kind of slash and trailing separators in localHomePath do not matter.
+        /// Each path is returned the way its window reports it.
+        /// </summary>
         public IList<string> GetFileSystemPathsToUpdate(string localHomePath)
         {
+            var homeFolder = NormalizeFolderPath(localHomePath);
             var pathsToUpdate = new List<string>();
             var shellWindows = new SHDocVw.ShellWindows();
 
@@ -56,12 +63,37 @@
                 var fileName = System.IO.Path.GetFileNameWithoutExtension(window.FullName);
                 if (fileName == null || !fileName.ToLower().Equals("explorer")) continue;
                 var filePath = new Uri(window.LocationURL).LocalPath;
-                bool isFileURLOnHomeFolder = filePath.StartsWith(localHomePath);
+                bool isFileURLOnHomeFolder = IsSameOrInsideFolder(NormalizeFolderPath(filePath), homeFolder);
                 if (!isFileURLOnHomeFolder) continue;
                 pathsToUpdate.Add(filePath);
             }
 
             return pathsToUpdate;
         }
+
+        /// <summary>
+        /// Uses one kind of separator and drops trailing ones, so that spellings of the same folder
+        /// can be compared. A null path stays null.
+        /// </summary>
+        private static string NormalizeFolderPath(string path)
+        {
+            return path?
+                .Replace(System.IO.Path.AltDirectorySeparatorChar, System.IO.Path.DirectorySeparatorChar)
+                .TrimEnd(System.IO.Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Both paths must be normalized. An empty folder contains every path.
+        /// </summary>
+        private static bool IsSameOrInsideFolder(string path, string folder)
+        {
+            if (!path.StartsWith(folder, StringComparison.OrdinalIgnoreCase)) return false;
+
+            // The match has to end at a folder boundary, otherwise a sibling whose name
+            // only begins with the folder name would be accepted.
+            return folder.Length == 0
+                || path.Length == folder.Length
+                || path[folder.Length] == System.IO.Path.DirectorySeparatorChar;
+        }
     }
 }
